The bottom panel already has a hint balloon prepared for the leaderboard button, with its own localized text. Nothing ever marks it as available, so players never see it, even after the weekly leaderboard unlocks. The balloon should point at the leaderboard button once the feature is available. It should stop appearing once the player has opened the leaderboard. It should compete with the other hints as usual, so only one balloon shows at a time. Without this, the leaderboard unlocks silently and is easy to miss.

The panel arbitrates its hint balloons through `balloonsShowInfos`. Each Check method flags one balloon type with `SetBalloonAvailable`. That call stores the flag and then walks every entry, giving `Update(true)` only to the first available one. The leaderboard entry is registered with the `gui.balloon.leaderBoard` key and the `leaderboardButtonHolder` anchor. However, `CheckLeaderBoardButton` only toggles the button and its holder, and no other method flags `BalloonType.leaderBoard`. Its `ActivatonAvailable` therefore stays at the constructor's `false` forever. The balloon is fully wired and can never show.

The ktplay button already solves the same problem in `CheckKTPlayButton`. It reads feature availability, shows or hides the button, and offers the balloon only while the feature is available and the tutorial named `tutorialKTPlay` has not been passed. The click handler calls `TutorialStorage.Instance.UpdateTutorial("tutorialKTPlay", 1)`, and `OnTutorialPassed` rechecks when that tutorial passes. I want the leaderboard to follow that same shape. The gating then lives in the tutorial storage that is already saved with the user data. I don't need a new per-panel field that would reset on every launch. The tutorial name goes into a private constant next to `MissionIdToCompleteForRaids`, so the check, the click handler and the event filter cannot drift apart.

`CheckLeaderBoardButton` keeps its button logic and then computes the balloon flag: available when `WeeklyEventsManager.Instance.IsFeatureAvailiable` is true and `IsTutorialPassed(LeaderBoardTutorialName)` is false. `OnEnable` already calls this method once, after the dictionary is built. `OnTotalEarnedStarsChanged` also already calls it, so the initial state and the moment the feature unlocks with more stars are both covered without new subscriptions.

Consider a player who just unlocked the leaderboard, with no unopened `shop_box1` pack, no unit hints and ktplay unavailable. Today every entry ends up with `Update(false)` and no balloon appears. With the new check, leaderBoard is the only flagged entry, so the loop gives it `allowShowCurrent = true` and the leaderboard balloon spawns. Now suppose ktplay is also available and its tutorial is unpassed. The existing comment on `SetBalloonAvailable` says priority follows enumeration order, and leaderBoard was inserted last. Ktplay shows, and the leaderboard balloon waits until ktplay's flag drops. I accept that ordering rather than inventing a separate priority scheme. The leaderboard hint is the least urgent one, and the panel already documents that ordering as its policy.

On click, the handler marks the tutorial as passed before presenting `LeaderBoardMenu`, mirroring what ktplay does. Mapping `UpdateTutorial(name, 1)` to "passed" is probably right, because the ktplay flow relies on exactly that pairing with `IsTutorialPassed`. `UpdateTutorial` probably raises `TutorialPassed`, but I don't want the balloon's disappearance to depend on that. So I call `CheckLeaderBoardButton` directly after the update as well. If the event also fires, `OnTutorialPassed` runs the same check again. That is harmless, because `SetBalloonAvailable` only stores a flag and re-runs `Update` on each entry. I guard the update with `IsTutorialPassed`, so later clicks don't rewrite the tutorial state and don't re-run the arbitration for nothing.

I considered saving immediately, as `CoShowKTPlay` does with `SaveGameService.Instance.SaveUserData`. The comment there explains why ktplay needs it: opening the external overlay could lose the tutorial state across sessions. The leaderboard menu is an ordinary in-game menu, so the regular save cycle should persist the flag. In the worst case the balloon reappears once in a later session, which is not worth an extra server save on every first click.

`OnTutorialPassed` currently reacts to `tutorialKTPlay` only. It gains an `else if` for the leaderboard tutorial, so a pass recorded elsewhere also clears the balloon. Its doc comment says it reacts to ktplay only, and that becomes false, so I rewrite it. The star-change comment says a change "triggers a recheck of the ktplay and leaderboard buttons". That is still true, but the recheck now also covers both balloons, so I extend the wording. The header comment's summary of balloon arbitration gains a sentence naming the leaderboard balloon and its gate.

Some edge cases need care. On a non-Android build the Google Play button stays hidden as before, since none of this touches the Google Play paths. If the weekly feature becomes unavailable again, the same check clears the flag because availability is part of the condition. If the player passes the tutorial while ktplay is showing, the leaderboard flag drops, and the ktplay balloon keeps its slot. `SetBalloonAvailable` throws on an unknown type, but leaderBoard is a registered key, so the new call is safe. The public surface used elsewhere (`TeamButton`, `ShopButton`, `CommonBalloonSpawn` and the rest) is untouched.

A test should pin down four things. With the feature available and the tutorial unpassed, and every other flag false, the leaderboard entry receives `Update(true)`. With ktplay also flagged, ktplay wins and leaderboard gets `Update(false)`. After a click, `IsTutorialPassed(LeaderBoardTutorialName)` is true and the leaderboard entry is updated with `false`. With the feature unavailable, the button, its holder and the balloon are all off regardless of tutorial state.

@@ -3,7 +3,8 @@
  * or starts a sign-in or show flow. OnEnable decides which buttons and holders are visible from
  * feature availability. It also arbitrates hint balloons through balloonsShowInfos: each Check
  * method flags one balloon type as available, and SetBalloonAvailable then lets a single available
- * balloon show. The Check methods are subscribed to shop, star, tutorial, unit-balloon and
+ * balloon show. The leaderboard balloon is offered once the weekly leaderboard is available and
+ * until the player first opens it. The Check methods are subscribed to shop, star, tutorial, unit-balloon and
  * authentication events in OnEnable and removed in OnDisable.
  */
 using System;
@@ -19,6 +20,12 @@
 {
 	private const int MissionIdToCompleteForRaids = 25;
 
+	/// <summary>
+	/// Tutorial that records whether the player has opened the leaderboard; it gates the
+	/// leaderboard balloon.
+	/// </summary>
+	private const string LeaderBoardTutorialName = "tutorialLeaderBoard";
+
 	[SerializeField]
 	Button googlePlayButton;
 	[SerializeField]
@@ -307,10 +314,18 @@
 		SetButtonState(zombiepediaButton, zombiePediaButtonHolder, isZombiepediaAvailable);
 	}
 
+	/// <summary>
+	/// The button follows feature availability. The balloon is offered only when the feature is
+	/// available and the leaderboard tutorial has not been passed.
+	/// </summary>
 	private void CheckLeaderBoardButton()
 	{
 		var isLeaderBoardAvailable = WeeklyEventsManager.Instance.IsFeatureAvailiable;
 		SetButtonState (leaderBoardButton, leaderboardButtonHolder, isLeaderBoardAvailable);
+
+		var isTutorialPassed = TutorialStorage.Instance.IsTutorialPassed(LeaderBoardTutorialName);
+		var isBalloonAvailable = isLeaderBoardAvailable && !isTutorialPassed;
+		SetBalloonAvailable(BalloonShowInfo.BalloonType.leaderBoard, isBalloonAvailable);
 	}
 
 	private void OnGooglePlayButtonClicked()
@@ -359,8 +374,18 @@
 		MenuManager.Instance.Present<ZombiepediaMenu>();
 	}
 
+	/// <summary>
+	/// The first click marks the leaderboard tutorial as passed, so the balloon is not offered
+	/// again. The recheck hides the balloon at once, whether or not TutorialPassed fires as well.
+	/// </summary>
 	private void OnLeaderBoardButtonClicked()
 	{
+		if(!TutorialStorage.Instance.IsTutorialPassed(LeaderBoardTutorialName))
+		{
+			TutorialStorage.Instance.UpdateTutorial(LeaderBoardTutorialName, 1);
+			CheckLeaderBoardButton();
+		}
+
 		MenuManager.Instance.Present<LeaderBoardMenu>();
 	}
 
@@ -374,7 +399,8 @@
 	}
 
 	/// <summary>
-	/// Reacts to tutorialKTPlay only, because that tutorial gates the ktplay balloon.
+	/// Reacts to tutorialKTPlay and the leaderboard tutorial only, because those tutorials gate the
+	/// ktplay and leaderboard balloons.
 	/// </summary>
 	private void OnTutorialPassed(string name)
 	{
@@ -382,11 +408,15 @@
 		{
 			CheckKTPlayButton();
 		}
+		else if(string.Equals(name, LeaderBoardTutorialName))
+		{
+			CheckLeaderBoardButton();
+		}
 	}
 
 	/// <summary>
 	/// Both star values are ignored; a change in the star total just triggers a recheck of the
-	/// ktplay and leaderboard buttons.
+	/// ktplay and leaderboard buttons and their balloons.
 	/// </summary>
 	private void OnTotalEarnedStarsChanged(int a, int b)
 	{
